The error and debug logs grow without limit. The per-session ErrorLog.txt and ErrorLogForDestination.txt files carry no run timestamp, so every run for a session keeps appending to the same file. The fixed debug file on drive D behaves the same way. Over a long-lived installation these files can become very large and hard to open or ship.

Once an error or debug log reaches a size limit, it should be moved to a small set of numbered backups, with the newest backup first, and the next entry should start a fresh file with its usual header. The limit and the number of backups should be adjustable by the program, and a value of zero should turn the behaviour off. The migration log must stay one whole file per run. A failed rollover must never lose the entry being written or raise an error that callers do not see today.

Every error entry goes through WriteMessage. It opens a StreamWriter in append mode under m_LockMigrationFile, writes the two-line header when the stream length is 0, and appends the line. Nothing ever looks at the size beyond that zero check. The two session writers build a path ending in "ErrorLog.txt" or "ErrorLogForDestination.txt" under Session_<id>. Their own comment says later runs for the same session keep appending, so those files only ever grow. The run-scoped "ErrorLog_<stamp>.txt" is bounded by the length of a run, but a long migration that logs every failed item can still make it large. The option overload of WriteDebugLog appends to a fixed D:\GUIDEBUG.txt forever.

I want a size check right before each append to these files. If the file has reached the limit, it is moved aside to a numbered backup. The append then creates a new empty file. In WriteMessage this falls out of the existing header logic: the new StreamWriter sees length 0 and writes the header again, so each file, rolled or not, starts with the same two header lines.

The rollover rule is a classic shift. Backup N, the highest kept, is deleted if present. Backups N-1 down to 1 each move up by one. The live file becomes backup 1. Backup names keep the folder and extension and put "_" plus the index before the extension, so "ErrorLog.txt" becomes "ErrorLog_1.txt" and "ErrorLog_<stamp>.txt" becomes "ErrorLog_<stamp>_1.txt". "ErrorLogForDestination.txt" becomes "ErrorLogForDestination_1.txt", so its backups cannot collide with the session error log's. When the live file is D:\GUIDEBUG.txt, GetDirectoryName gives the drive root and the backup is D:\GUIDEBUG_1.txt.

I considered other fixes. One is to add the run timestamp to the session file names, as the run-scoped log already does. That would split a session's history across runs, and whatever reads ErrorLog.txt for a session, probably a session history view, would only see the latest run. Plain truncation would throw history away. A separate cleanup pass on startup would not help a single long run. Size-based rollover keeps the live name stable, bounds the total disk use at roughly limit times (backups plus one), and keeps recent history next to the file.

The migration log stays out of this. The constructor creates it once per run. GetMigrationLogFilePath hands out that single path, and callers probably read or show it as the complete record of a run. Rolling it would hide earlier entries behind a name nobody asks for. I only add a comment there saying it is never rolled.

The limit and the backup count become two instance properties, with defaults of 5 * 1024 * 1024 bytes and 5 backups. Callers already reach the single instance through GetInstance, so they can adjust the values there. A limit of zero or less turns rollover off, so files grow as before. A negative backup count is clamped to zero. A count of zero means an oversized file is simply deleted and the next entry starts fresh. The helper reads each field once into a local, so a concurrent setter cannot change the values halfway through one rollover.

Locking matters because rollover renames files. WriteMessage already holds m_LockMigrationFile around the open. I put the rollover inside that same lock, so no other error writer can have the file open while it moves. That also means the WriteMessage body becomes a lock block containing the size check and the using block, reindented one level. The debug writers take no lock today. Two threads could then both see an oversized file and shift twice, or one could try to move a file the other still has open. I add a second static lock shared by both debug overloads and wrap their check-and-append in it. I keep it separate from the migration lock, so debug output does not queue behind error or migration writes. It also does not widen the coupling that the comment on m_LockMigrationFile already describes.

Errors are the delicate part. All three error writers and the option debug overload already swallow everything. The one-parameter WriteDebugLog has no try at all, and its doc says an open or write failure reaches the caller. I keep that contract for the open and write, but rollover must not add a new way to throw. So the helper catches and discards its own exceptions. If a move fails, the live file stays where it is and the entry is appended to the oversized file. The next write tries again. A failure partway through the shift can leave a gap or drop one backup. That is acceptable, because the entry being written is never lost.

The size check is `Length < limit` to skip, so a file exactly at the limit is rolled. Because the check runs before the write, a file can end up one entry over the limit. Take a session ErrorLog.txt at 5,242,879 bytes. Today an entry is appended, and the same happens with the new check, because the file is below 5 * 1024 * 1024. On the next call the file is at or above 5,242,880 bytes. Today that entry lands at the end of a still-growing file. With the new check, ErrorLog_4.txt moves to ErrorLog_5.txt (after any old _5 is deleted), and so on down. ErrorLog.txt moves to ErrorLog_1.txt. A new ErrorLog.txt holds the header, the "=====" line and the entry.

A missing file is handled by the existing check in FileInfo: the helper returns and the append creates the file as before. For the one-parameter debug writer the opt-in check on the Debug_Log folder still comes first, so nothing is rolled or written when debugging is off. If the constructor failed and m_strFilePath is empty, paths stay relative. GetDirectoryName then returns a relative folder or an empty string, and Path.Combine with an empty folder yields just the file name, so backups sit beside the live file either way.

Several comments become false and need mending. The file header says the debug writers take no lock. The WriteMessage summary says it only writes a header if the file is empty. The run-scoped error log comment says every error in one run lands in the same file. The session WriteErrorLog summary says later runs keep appending. The destination writer's summary talks about sharing a lock. The one-parameter debug summary says it takes no lock. Each gets the rollover or lock facts it now needs, and nothing else.

Nothing a caller passes changes. The WriteErrorLog call in CReadWriteDB and the GetInstance uses in the handler classes compile as they are and behave the same until a file reaches the limit. Entry and header texts are unchanged. The migration file and its format are untouched. New files only appear beside logs that have reached the limit.

A test should pin several things: a file exactly at the limit is rolled, and one byte under is not. The new live file starts with the two header lines. After enough rollovers the backups are ordered newest first and never exceed the count. A limit of zero leaves growth unchanged, and a count of zero deletes rather than keeps. The migration log is never renamed. A rollover blocked by a file held open elsewhere leaves the entry appended and throws nothing from either debug overload.

@@ -4,8 +4,10 @@
  * instance whose constructor fixes the Log folder, a timestamp used in every run-scoped file name,
  * and an empty migration log file. Error-log methods build a target path and hand a formatted line
  * to WriteMessage, which adds a header to an empty file. Migration writes and WriteMessage take
- * one static lock; the debug writers take none. Every public writer except the one-parameter
- * WriteDebugLog catches and discards its own exceptions.
+ * one static lock; the debug writers share a second one. Error and debug log files that reach a
+ * size limit are moved to numbered backups before the next write; the migration log is never
+ * rolled. Every public writer except the one-parameter WriteDebugLog catches and discards its own
+ * exceptions.
  */
 using System;
 using System.IO;
@@ -45,6 +47,23 @@
         /// one file or call to the next.
         /// </summary>
         private bool isHeaderCreatedForErrorLog;
+        /// <summary>
+        /// Default size, in bytes, at which an error or debug log file is rolled over before the
+        /// next write.
+        /// </summary>
+        private const long DEFAULT_MAX_LOG_FILE_SIZE = 5 * 1024 * 1024;
+        /// <summary>
+        /// Default number of numbered backups kept beside each rolled log file.
+        /// </summary>
+        private const int DEFAULT_MAX_BACKUP_COUNT = 5;
+        /// <summary>
+        /// Static, so the two debug writers serialize their size checks, renames and appends. It is
+        /// separate from the migration lock, so debug output never waits on error or migration
+        /// writes.
+        /// </summary>
+        private static readonly object m_LockDebugFile = new object();
+        private long m_lMaxLogFileSize = DEFAULT_MAX_LOG_FILE_SIZE;
+        private int m_iMaxBackupCount = DEFAULT_MAX_BACKUP_COUNT;
 
         /// <summary>
         /// Exceptions are discarded, so GetInstance still returns an instance even when folders or
@@ -110,6 +129,27 @@
             }
         }
 
+        /// <summary>
+        /// Size, in bytes, at or above which an error or debug log file is moved aside before the
+        /// next entry is written. Zero or a negative value turns rollover off, so files grow
+        /// without limit. The migration log is never rolled.
+        /// </summary>
+        public long MaxLogFileSize
+        {
+            get { return m_lMaxLogFileSize; }
+            set { m_lMaxLogFileSize = value; }
+        }
+
+        /// <summary>
+        /// Number of numbered backups kept per log file. Zero keeps none: an oversized file is
+        /// deleted and the next entry starts a new one. Negative values are treated as zero.
+        /// </summary>
+        public int MaxBackupCount
+        {
+            get { return m_iMaxBackupCount; }
+            set { m_iMaxBackupCount = value < 0 ? 0 : value; }
+        }
+
         public void WriteErrorLog(string message, [CallerFilePath] string file = "", [CallerMemberName] string member = "", [CallerLineNumber] int line = 0)
         {
             try
@@ -122,7 +162,8 @@
                 }
 
                 // The timestamp is fixed per instance, so every error in one run lands in the same
-                // file.
+                // file, apart from the numbered backups it is moved to once it reaches the size
+                // limit.
                 string strFileName = Path.Combine(ErrorLogFilePath, "ErrorLog_" + m_strDateTimeStamp + ".txt");
 
                 WriteMessage(strFileName, string.Format("[{0}] [{1}_{2}({3})]  [{4}] ", DateTime.Now, Path.GetFileName(file), member, line, message));
@@ -134,7 +175,8 @@
         }
 
         /// <summary>
-        /// Appends one entry to strFile, first writing a two-line header if the file is empty.
+        /// Appends one entry to strFile. A file that has reached MaxLogFileSize is first moved to a
+        /// numbered backup; then a two-line header is written if the file is empty.
         /// </summary>
         private void WriteMessage(string strFile, string strMessage)
         {
@@ -148,26 +190,97 @@
                 // StreamWriter in append mode creates a missing file, so its length is 0 and the
                 // header goes in first.
                 lock (m_LockMigrationFile)
-                using (StreamWriter strWriter = new StreamWriter(strFile, true))
-                {
-                    // Each file gets the header when it is first written, while it is still empty.
-                    isHeaderCreatedForErrorLog = strWriter.BaseStream.Length > 0;
-                    if (!isHeaderCreatedForErrorLog)
+                {
+                    // The rollover runs under the same lock as the append, so no other error
+                    // writer has the file open while it is moved aside.
+                    RollOverIfNeeded(strFile);
+
+                    using (StreamWriter strWriter = new StreamWriter(strFile, true))
                     {
-                        strWriter.WriteLine("[Date Time] , [File Name & Method Name & Line Number] , [Error Message]");
-                        strWriter.WriteLine("============================================================================");
-                        isHeaderCreatedForErrorLog = true;
+                        // Each file gets the header when it is first written, while it is still
+                        // empty, including a fresh file started by a rollover.
+                        isHeaderCreatedForErrorLog = strWriter.BaseStream.Length > 0;
+                        if (!isHeaderCreatedForErrorLog)
+                        {
+                            strWriter.WriteLine("[Date Time] , [File Name & Method Name & Line Number] , [Error Message]");
+                            strWriter.WriteLine("============================================================================");
+                            isHeaderCreatedForErrorLog = true;
+                        }
+
+
+                        // The builder's AppendLine supplies the newline that ends the entry.
+                        strWriter.Write(strBuilder.ToString());
+                        strWriter.Flush();
                     }
-
-
-                    // The builder's AppendLine supplies the newline that ends the entry.
-                    strWriter.Write(strBuilder.ToString());
-                    strWriter.Flush();
                 }
             }
             catch(Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Moves strFile aside when it has reached MaxLogFileSize, so the next write starts an
+        /// empty file. Backups are named after the file with "_1", "_2" and so on before the
+        /// extension; "_1" is always the newest and the oldest beyond MaxBackupCount is deleted.
+        /// The caller must hold the lock that guards strFile. Any failure is discarded and the
+        /// file is left where it is, so the entry is still appended to the oversized file.
+        /// </summary>
+        private void RollOverIfNeeded(string strFile)
+        {
+            try
+            {
+                long lMaxSize = m_lMaxLogFileSize;
+                if (lMaxSize <= 0)
+                {
+                    return;
+                }
+
+                FileInfo fileInfo = new FileInfo(strFile);
+                if (!fileInfo.Exists || fileInfo.Length < lMaxSize)
+                {
+                    return;
+                }
+
+                int iBackupCount = m_iMaxBackupCount;
+                if (iBackupCount <= 0)
+                {
+                    File.Delete(strFile);
+                    return;
+                }
+
+                // Drop the oldest backup first so every remaining one can move up by one.
+                string strOldest = GetBackupFilePath(strFile, iBackupCount);
+                if (File.Exists(strOldest))
+                {
+                    File.Delete(strOldest);
+                }
+
+                for (int iIndex = iBackupCount - 1; iIndex >= 1; iIndex--)
+                {
+                    string strSource = GetBackupFilePath(strFile, iIndex);
+                    if (File.Exists(strSource))
+                    {
+                        File.Move(strSource, GetBackupFilePath(strFile, iIndex + 1));
+                    }
+                }
+
+                File.Move(strFile, GetBackupFilePath(strFile, 1));
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Builds the path of backup number iIndex for strFile, in the same folder:
+        /// "ErrorLog.txt" gives "ErrorLog_1.txt" for index 1.
+        /// </summary>
+        private string GetBackupFilePath(string strFile, int iIndex)
+        {
+            string strFolder = Path.GetDirectoryName(strFile);
+            string strName = Path.GetFileNameWithoutExtension(strFile) + "_" + iIndex + Path.GetExtension(strFile);
+            return Path.Combine(strFolder, strName);
         }
 
 
@@ -211,7 +324,8 @@
         }
 
         /// <summary>
-        /// Returns the full file path, not the folder, once construction succeeded.
+        /// Returns the full file path, not the folder, once construction succeeded. The migration
+        /// log is never rolled over, so this one file holds the whole run.
         /// </summary>
         public string GetMigrationLogFilePath()
         {
@@ -259,8 +373,9 @@
         }
 
         /// <summary>
-        /// This overload has no try block and takes no lock, so an I/O failure while opening or
-        /// writing the file reaches the caller.
+        /// This overload has no try block, so an I/O failure while opening or writing the file
+        /// reaches the caller. It takes the debug lock shared with the overload below; a failed
+        /// rollover is discarded and never reaches the caller.
         /// </summary>
         public void WriteDebugLog(string strMessage)
         {
@@ -274,12 +389,19 @@
             }
             // Uses the run timestamp, so each run gets one debug file, appended to by every call.
             sFilePath = Path.Combine(sFilePath, "Debug_Log_" + m_strDateTimeStamp + ".txt");
-            using (FileStream fsGlobalLog = new FileStream(sFilePath, FileMode.Append))
-            {
-                using (StreamWriter swGlobalLog = new StreamWriter(fsGlobalLog))
-                {
-                    // Stamps with the current time in the culture's default format.
-                    swGlobalLog.WriteLine(DateTime.Now.ToString() + " " + strMessage);
+            lock (m_LockDebugFile)
+            {
+                // A file that has reached the size limit is moved aside, so this entry starts a
+                // new one.
+                RollOverIfNeeded(sFilePath);
+
+                using (FileStream fsGlobalLog = new FileStream(sFilePath, FileMode.Append))
+                {
+                    using (StreamWriter swGlobalLog = new StreamWriter(fsGlobalLog))
+                    {
+                        // Stamps with the current time in the culture's default format.
+                        swGlobalLog.WriteLine(DateTime.Now.ToString() + " " + strMessage);
+                    }
                 }
             }
         }
@@ -296,11 +418,17 @@
                 // missing or not writable, the catch discards the failure and nothing is logged.
                 string sFilePath = Path.Combine(@"D:\", "GUIDEBUG.txt");
 
-                using (FileStream fsGlobalLog = new FileStream(sFilePath, FileMode.Append))
-                {
-                    using (StreamWriter swGlobalLog = new StreamWriter(fsGlobalLog))
+                lock (m_LockDebugFile)
+                {
+                    // The file name is fixed across runs, so only the rollover keeps it bounded.
+                    RollOverIfNeeded(sFilePath);
+
+                    using (FileStream fsGlobalLog = new FileStream(sFilePath, FileMode.Append))
                     {
-                        swGlobalLog.WriteLine(DateTime.Now.ToString() + " " + strMessage);
+                        using (StreamWriter swGlobalLog = new StreamWriter(fsGlobalLog))
+                        {
+                            swGlobalLog.WriteLine(DateTime.Now.ToString() + " " + strMessage);
+                        }
                     }
                 }
             }
@@ -311,7 +439,8 @@
 
         /// <summary>
         /// Same line format and header as the other WriteErrorLog, but the target file has no run
-        /// timestamp, so later runs for the same session keep appending to it.
+        /// timestamp, so later runs for the same session keep appending to it until it reaches
+        /// MaxLogFileSize and is moved to a numbered backup.
         /// </summary>
         public void WriteErrorLog(string message, string strProjectGuid, string strJobGuid, string strSessionId, [CallerFilePath] string file = "", [CallerMemberName] string member = "", [CallerLineNumber] int line = 0)
         {
@@ -343,7 +472,8 @@
 
         /// <summary>
         /// Differs from the session WriteErrorLog only in the file name. Both go through
-        /// WriteMessage, so each file gets its own header and shares the same lock.
+        /// WriteMessage, so each file gets its own header, its own numbered backups and shares the
+        /// same lock and size limit.
         /// </summary>
         public void WriteErrorLogForDestination(string message, string strProjectGuid, string strJobGuid, string strSessionId, [CallerFilePath] string file = "", [CallerMemberName] string member = "", [CallerLineNumber] int line = 0)
         {
